Test scripts for the host cannot share steps. Every script that needs the same opening (skipping the intro, picking a language, starting a new game) has to repeat those lines. A line that names another script is rejected as an unknown command. I'd like a script to be able to pull in another script's commands at that point, with relative paths taken from the including script's folder so script folders can be moved. A script that ends up including itself should be reported as an error, not recurse forever. Typing commands at the console should still work as it does now.

Today Main picks at most one script path from the arguments and opens it with a StreamReader, or falls back to Console.In. The read loop sits inline in Main: it reads a line, hands it to Execute, and turns any exception into an "[error]" line. Execute only knows the fixed set of commands in its switch. Anything else falls through to the default branch and prints "[error] unknown command" with the first word. So the only way to reuse a sequence of commands is to copy it into every script.

What I want is an include command that runs another file's lines as if they stood where the include line is. Three things follow from that. The per-line loop, with its error handling, must be reachable from more than one place. Relative paths need a base. And a chain of includes needs protection against cycles.

First, the loop. I'll lift the while loop out of Main into a private ReadScript(TextReader). The body stays exactly as it is: it checks quit before each read, calls Execute, and writes "[error] " plus the message on failure. The comment about one bad line not ending a script moves along with it. Main then calls ReadScript(Console.In) when there is no script, and Include(script) when there is one. The top-level script and an included one go through the same code path, so an error inside an included file is reported and skipped the same way as at the top level. Setting quit inside an included file also stops the outer script, because each ReadScript checks the same flag before reading its next line. That fits the class comment, which says quit is the single stop flag.

Second, resolving paths. The code suggests two options. One is to resolve against the current working directory, the way new StreamReader(script) does now. The other is to resolve against the folder of the script doing the include. The working directory is fragile for nested scripts, because the result depends on where the host was started. A script in a tests folder saying "include common/setup.txt" should mean the file beside it. So I keep a list of the full paths of the scripts being read, innermost last. Include combines a relative path with the directory of the last entry. When the list is empty, at the top level or from console input, the path is used as given, which means the working directory. That is exactly what Main does today, so running the host with a script argument opens the same file as before. Rooted paths are left alone.

Third, cycles. The same list detects them. After resolving, Include calls Path.GetFullPath. If the list already contains that path, it throws an ArgumentException saying the script is already running. That exception goes through the normal path: the including line prints "[error] script already running: ..." and the enclosing script carries on. A depth limit would also stop runaway recursion, but it would still run the cycle several times before giving up and would pick an arbitrary number. Refusing a path that is already open catches direct and indirect self-inclusion on the first repeat. It also still allows the same setup file to be included twice in sequence, which is legitimate.

The list needs System.Collections.Generic, so that import is one of the changes. I push the path only after the StreamReader has opened successfully, inside a using block, and pop it in a finally. A missing file therefore leaves the list untouched, and an exception escaping Execute cannot leave a stale entry behind. In practice ReadScript swallows per-line exceptions anyway, but the finally keeps the invariant obvious. The using block also disposes the top-level reader, which Main never closed. Because of the finally, the list is always empty between top-level calls, so Boot does not need to clear it. Tests that call Host.Boot repeatedly are unaffected.

Main needs one more look. The doc comment says any argument that is not a flag becomes the script path and the last one wins. That is still true, so I leave it and add one sentence saying a script can pull in others with include and where relative paths resolve from. When the script argument names a missing file, Main still throws, as new StreamReader did before, so startup behaviour for a bad path does not change.

In Execute the new case reads w[1], like the other commands that take one word. A bare "include" therefore throws on the array index and comes out as an "[error]" line, matching the comment that missing words count as failures. Paths containing spaces cannot be written, because the line is split on whitespace. I accept that for consistency with click, toggle and the others rather than special-casing this one command. Unlike most commands, include does not call Engine.Frame itself: the included lines advance frames as they normally would, and adding a frame would make including a file differ from pasting its lines.

Some concrete cases. Take /tmp/s/main.txt containing "include setup.txt", with /tmp/s/setup.txt holding "click NewGame" and "wait 1". Today, running the host on main.txt prints "[error] unknown command include" and nothing else happens. With the change, the list holds /tmp/s/main.txt when the include line runs. "setup.txt" resolves to /tmp/s/setup.txt, whose two lines run in order, and reading returns to main.txt. If the host is started from another directory with the argument /tmp/s/main.txt, the same file is found, because the base is the script's folder rather than the working directory. If /tmp/s/a.txt contains "include a.txt", the first pass pushes /tmp/s/a.txt. The nested include resolves to the same full path, so it prints "[error] script already running: /tmp/s/a.txt", and a.txt continues with its next line.

From the console, with the list empty, "include scripts/x.txt" resolves against the working directory. The same is true of Host.Execute called from a test, since tests drive commands directly without a surrounding script. A test can write a file into its data folder and include it by absolute path.

Tests should pin down several things. An included file's commands take effect, for example a "quit" inside it sets Host.quit and stops the outer script. A relative include resolves from the including file's folder, not the working directory. Self-inclusion produces exactly one "[error] script already running" line instead of recursing. A missing included file produces an "[error]" line and the outer script continues. And after an include, whether it fails or succeeds, a second include of the same file in the same script works, which shows the list was unwound.

@@ -1,6 +1,7 @@
 // The host program that starts the game, standing in for the engine's player: it creates the shared assets,
 // registers the scene builders, loads the Intro scene and runs the command language, a frame loop in game time.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,10 +26,16 @@
     public static TextWriter output = Console.Out;
     public static bool quit;
 
+    // Full paths of the scripts being read, innermost last. Include resolves relative paths against
+    // the folder of the innermost one and refuses a path that is already open, so a script cannot
+    // include itself, directly or through another script.
+    private static readonly List<string> scripts = new List<string>();
+
     /// <summary>
     /// --data takes the argument that follows it as the save folder. Any argument that is not a
     /// flag becomes the script path, so the last such argument wins. Without a script, commands are
-    /// read from the console.
+    /// read from the console. A script can pull in others with include; relative paths there are
+    /// taken from the including script's folder.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -47,15 +54,8 @@
             }
         }
         Boot(data, demo, convention, gog);
-        TextReader input = script == null ? Console.In : new StreamReader(script);
-        string line;
-        while (!quit && (line = input.ReadLine()) != null)
-        {
-            // A failing command prints an [error] line and the loop moves on, so one bad line does
-            // not end a script. Missing words count too, since they throw on the array index.
-            try { Execute(line); }
-            catch (Exception e) { output.WriteLine("[error] " + e.Message); }
-        }
+        if (script == null) ReadScript(Console.In);
+        else Include(script);
         // Returns 0 even when commands failed; failures show only as [error] lines.
         return 0;
     }
@@ -138,6 +138,9 @@
             // The remaining words are joined with single spaces to form the ContextMenu item name.
             case "menu": ContextMenu(w[1], string.Join(" ", w.Skip(2))); Engine.Frame(); break;
             case "quit": quit = true; break;
+            // include path runs another script's commands in place of this line; the included lines
+            // advance frames themselves.
+            case "include": Include(w[1]); break;
             default: output.WriteLine("[error] unknown command " + w[0]); break;
         }
     }
@@ -146,6 +149,39 @@
     /// Invariant culture makes "0.5" parse the same on every machine locale.
     /// </summary>
     private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // Reads commands until the input ends or quit is set. A failing command prints an [error] line
+    // and the loop moves on, so one bad line does not end a script. Missing words count too, since
+    // they throw on the array index.
+    private static void ReadScript(TextReader input)
+    {
+        string line;
+        while (!quit && (line = input.ReadLine()) != null)
+        {
+            try { Execute(line); }
+            catch (Exception e) { output.WriteLine("[error] " + e.Message); }
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands of a script file as if its lines stood in place of the include line. A
+    /// relative path is taken from the folder of the script doing the include, or from the working
+    /// directory for the first script and for console input. Failing lines inside it are reported
+    /// and skipped like any others, and quit inside it also stops the scripts around it.
+    /// </summary>
+    private static void Include(string path)
+    {
+        if (scripts.Count > 0 && !Path.IsPathRooted(path))
+            path = Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1]), path);
+        path = Path.GetFullPath(path);
+        if (scripts.Contains(path)) throw new ArgumentException("script already running: " + path);
+        using (var input = new StreamReader(path))
+        {
+            scripts.Add(path);
+            try { ReadScript(input); }
+            finally { scripts.RemoveAt(scripts.Count - 1); }
+        }
+    }
 
     /// <summary>
     /// The frame count is seconds divided by the frame time, rounded, and at least 1. With a frame
